Requests to the guidelines API can leave the app waiting far too long. Both the guideline download and the feedback email block on the HTTP call's result, and nothing controls how long that call may take. On a slow or unresponsive server, the sync or the contact form just hangs until the platform's default gives up. I'd like to be able to limit how long a single request may run, either per client instance or through an environment setting. A request that runs past the limit should fail the way any other request failure fails today. When nothing is configured, behaviour should stay exactly as it is now.

Both network helpers in ApiClient create a fresh HttpClient and block on the task's Result. GetData does this with `httpClient.GetAsync(uri).Result` and SendData with `PostAsync(...).Result`. Neither sets anything about how long the call may take, so each request runs under HttpClient's own default timeout of 100 seconds. The sync and the contact page both use the parameterless constructor and call these synchronously. A server that accepts the connection and then stalls keeps either of them waiting that long before anything comes back.

The file already has the failure paths a timeout needs. When HttpClient gives up on a request, the task is canceled. Reading `.Result` then throws an AggregateException. In GetData the surrounding catch turns that into null. GetAPIData then fails on `response.Content` and its own catch returns null. In SendData the catch returns false. So the only gap is that the limit cannot be chosen. I don't need new error handling, only a way to put a value on `httpClient.Timeout` before the request goes out.

I want two ways to set the value. The base address already comes from an environment variable with a fallback, so a sibling setting named OPTOMETRY_API_TIMEOUT_SECONDS fits the existing pattern. Deployments can tune it without touching the callers. I also want a constructor that takes a TimeSpan, so code that builds an ApiClient can choose its own limit. The parameterless constructor stays. It reads the environment setting through the field initializer, and that is what the existing callers already use.

I store the value as a nullable TimeSpan. Null means "leave HttpClient alone", and that keeps the default path identical to today. A zero-or-missing sentinel would work too, but then every reader would have to know which number means "unset". I considered putting the limit directly into the two `using` blocks. I prefer a small private helper that applies it, because GetData and SendData create their clients separately and would otherwise repeat the same condition. The helper is called inside each method's existing try block. A failure while setting Timeout therefore lands in the same catch as any other request failure, and it cannot escape as an exception.

Parsing the environment value needs care at its bounds. `int.TryParse` on a null string simply returns false, so a missing variable needs no separate check. Text like "abc", "0" or "-5" should be ignored rather than treated as an error. A typo in a deployment setting should not break the sync, so those cases fall back to the default. There is also an upper end. HttpClient.Timeout rejects values whose milliseconds exceed `int.MaxValue`, so I accept at most `int.MaxValue / 1000` seconds, which is 2147483. With that bound, no accepted setting can make the assignment throw.

The TimeSpan constructor is different, because its caller chose the value in code. A non-positive value or one beyond the millisecond limit is a programming mistake, and it is better reported at construction. So it throws ArgumentOutOfRangeException naming `timeout` instead of silently ignoring the value. That exception only comes from the new constructor. Nothing that compiles against the class today can trigger it.

Here is an example of the change. With OPTOMETRY_API_TIMEOUT_SECONDS unset, `requestTimeout` is null and the helper does nothing. GetAPIData against a stalled server still waits the platform's 100 seconds and then returns null, exactly as now. With the variable set to "30", `requestTimeout` becomes 30 seconds and each client gets `Timeout` of 30 seconds. The same stalled server now makes GetAPIData return null after about 30 seconds, and SendEmail return false after the same time. With "0", "-1" or "ten", the setting is ignored and the result is today's 100-second behaviour. With "3000000", it is above the 2147483 bound and is ignored as well.

Some comments need attention so they stay true. The header says both helpers block on each task's Result. It should now say that the wait is bounded by the configured timeout when one exists. The comment in SendData says a non-success status and any exception both end as false. That is still right, but I'll say explicitly that an abandoned request is one of those exceptions, because that is the new case a reader will care about. The comment in GetAPIData about GetData returning null on failure already covers a timeout and can stay. I'll give the new field and helpers short `//` comments in the file's existing style. They sit at the same mixed indentation as the code around them.

Nothing about the wire format changes. The endpoints, headers, JSON bodies and the URI construction are untouched. The return types of GetAPIData, SendEmail and SendData are the same, and so is the meaning of null and false. Both callers keep constructing with `new ApiClient()` and get the behaviour they get today, unless the environment variable is set.

For tests, the parsing is the easiest part to pin down. Unset, empty, non-numeric, zero, negative and over-bound values must all leave the timeout unset. A value like "30" must yield thirty seconds. The constructor should throw for `TimeSpan.Zero` and for a negative span, and it should accept something like two seconds. An end-to-end test against a local listener that never responds would show two things. GetAPIData returns null, and SendData returns false, well within a short configured limit instead of taking the full platform default.

@@ -2,7 +2,9 @@
  * Fetches guideline data from a remote API and posts feedback email, turning failures into null or
  * false instead of throwing. GetAPIData calls GetData on a fixed endpoint and deserializes the
  * body into RootObject. SendEmail serializes the form fields and hands them to SendData. Both
- * helpers build the URI from baseAddress plus the endpoint and block on each task's Result.
+ * helpers build the URI from baseAddress plus the endpoint and block on each task's Result. When a
+ * timeout is configured, through the constructor or OPTOMETRY_API_TIMEOUT_SECONDS, each request is
+ * abandoned after that long and fails like any other request.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +20,32 @@
         //Base address of the api, unless OPTOMETRY_API_URL names another
         private string baseAddress = Environment.GetEnvironmentVariable("OPTOMETRY_API_URL") ?? "https://guidelines-api.example/Umbraco/Api/";
 
+        //How long a single request may take before it is abandoned, unless OPTOMETRY_API_TIMEOUT_SECONDS
+        //names a usable number of seconds. Null leaves HttpClient's own default in place.
+        private TimeSpan? requestTimeout = ReadTimeoutSetting();
+
 		public ApiClient(){}
+
+		//Uses the given timeout for every request instead of the environment setting
+		public ApiClient(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and fit in Int32 milliseconds.");
+
+			requestTimeout = timeout;
+		}
+
+		//Reads OPTOMETRY_API_TIMEOUT_SECONDS; anything missing, unparsable, not above zero or too large is ignored
+		private static TimeSpan? ReadTimeoutSetting()
+		{
+			var setting = Environment.GetEnvironmentVariable("OPTOMETRY_API_TIMEOUT_SECONDS");
+			int seconds;
+
+			if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+				return TimeSpan.FromSeconds(seconds);
+
+			return null;
+		}
 
 		public RootObject GetAPIData()
         {
@@ -76,6 +103,8 @@
 			{
 				try 
                 {
+					ApplyTimeout(httpClient);
+
 					httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
 					var userAgent = "d-fens HttpClient";
@@ -99,8 +128,10 @@
             {
                 try
                 {
-					// A non-success status and any exception both end as false, so callers cannot
-					// tell them apart.
+					ApplyTimeout(httpClient);
+
+					// A non-success status and any exception, including a request abandoned after the
+					// timeout, both end as false, so callers cannot tell them apart.
 					if (httpClient.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode)
                         return true;
                     else
@@ -112,5 +143,12 @@
 				}
             }
         }
+
+		//Puts the configured timeout on a client before it sends anything
+		private void ApplyTimeout(HttpClient httpClient)
+		{
+			if (requestTimeout.HasValue)
+				httpClient.Timeout = requestTimeout.Value;
+		}
     }
 }
